The special-offer scene never reaches the point where the offers run out. The pack's 24-hour reward timer is still running when the scene ends. No opening ever has its last remaining tab expire while the window is open. We never see what the window does when opened with no context after the reward has ended.

Extend the scene with a final phase that covers these cases:
- the pack's reward timer running out;
- a wrapper whose only live offer is a short card offer that expires while the window is shown;
- an open with no context afterwards.

If the manager declines to open, the scene should report that instead of failing.

Right now Run opens the special offer window three times. The first open uses the pack alone. The second uses a wrapper that adds a card offer and a chest offer. The last uses a null context "while the reward timer runs". The header comment says this in as many words. Every opening happens while the pack's 24-hour reward timer is alive. The scene prints that timer's state several times, but it never shows it in any state other than running or freshly started. The end of a special offer is what the window's tabs, countdown and bookkeeping exist to handle, so this is the most obvious hole.

A second gap sits inside the wrapper phase. The chest offer expires while the window is open, but the card tab and the pack tab remain. The card offer expires only after an unpaid purchase, and the pack tab is still there. So the scene never shows the window losing its last tab while it is on screen. Shown already has a branch for that situation: it returns "nothing" when OfferButtons is empty. No run ever reaches that branch with a window that was opened with offers.

I want a fourth part of the scene that runs after the existing three. I will not add more lines to Run. Run already carries three phases, and the new one needs its own setup: a long wait, a fresh server timer and a new wrapper. So I put it in a separate static method that takes the two locals it needs from Run, the TimerManagerCore and the RewardPack. Run calls it at the end.

Before that call, Run steps one frame after the last close click. The existing code already does this between phases, with the comment that a step lets the close complete before the window is reopened. Without it, the new phase would reopen a window that is still closing.

The new phase first lets the reward timer run out. The pack's HourDuration is 24, so the timer lasts 86,400 seconds. By the end of the third phase the scene has run 65, 61 and 90 seconds plus a handful of single steps, well under a day. Running a full day guarantees the timer ends however it was started. The existing runs use a half-second step. At that rate a day would be 172,800 frames. A 60-second step gives 1,440 frames, which is plenty for a timer whose granularity is probably seconds. After the run I print OfferManager.SpecialOfferTimerRef.State exactly as the other phases do, so the output lines compare directly.

Next the server "sends" a new card offer. I start a timer for a new ID, card-offer-3, at 30 seconds, through the same timers.StartTimer call the wrapper phase uses. I reuse CardID.Wizzard because the card presets only define that card; the existing comment says the definition exists because the tailored card offer names it. I give it an amount of 5, so its panel text cannot be confused with the earlier offer's 12.

The wrapper is built around the same pack object, now expired. That is the realistic case: the caller probably keeps passing the pack it has, and the controller is what decides whether an expired pack still earns a tab. Under the current lines this combination is never opened at all. Under the new lines it prints the window state, tabs and shown panel at open. A step later it prints the countdown, which should now come from the card offer's own timer rather than the pack's.

Then I run 31 seconds at the usual half-second step. That outlasts the 30-second card timer, just as the existing 61-second run outlasts the 60-second chest timer. I print the window state, tabs and Shown again. This is the line that finally exercises the empty-tab case. Whether the controller closes the window itself or leaves an empty one is exactly what the output should reveal. Then the phase closes the window.

The last step opens with null once more, now that the reward timer has ended. It prints the child count under OfferButtonsRoot, mirroring the third phase's line, so the two no-context openings can be compared side by side.

One of these openings may well be refused, because there is nothing left to offer. Today Open assumes the manager always returns a window. It reads window.WindowController straight away and prints window.State, so a refusal would throw before the scene could report anything. I make Open cast through window?.WindowController, print "window not opened" and return false when the manager gives back nothing. Otherwise it keeps its current print and returns true.

The existing calls use Open as a statement, so the three earlier phases compile and print exactly what they print today. The new phase branches on the result and skips the follow-up reads and the close when there is no window. The static-field comment currently says window and w are replaced on each Open. I extend it to say they are cleared when the manager declines, since a null w is now a state the fields can be in.

Closing happens twice in the new phase, so I add a small Close helper. It prints "click close", clicks CloseButton, steps one frame and prints the window state. I deliberately leave the three existing close blocks alone. They print slightly different things: the first adds the reward timer, the second prints nothing after the click, and the third prints without stepping. Routing them through one helper would change output the scene already produces. The helper's step plays the same role as the step the old code takes between phases.

As for alternatives, I could read the card offer's timer through the existing expression that takes the last TimerController on the server timers object. Which component counts as "last" after the chest's timer has expired and a new one was started is not something I want to depend on. The tabs and Shown output tell the same story without that assumption. I also considered dropping the pack from the wrapper altogether. But the question worth answering is how the controller treats a pack whose timer has ended, and leaving it out would sidestep that.

For a run to check, compare the end of the scene before and after. Today the last printed line is the window state after the third close, and the reward timer has only ever been printed while alive. With the new phase the output continues with "let the pack's reward timer run out (24 h)" and the timer's ended state. Then comes "open with a wrapper: the expired pack and a tailored card offer (30 s)". If the pack is dropped, its tabs line should show a single card tab whose Shown text ends in 5. After 31 seconds, Shown should report "nothing" or the window should already have closed. The final no-context open either prints "window not opened" or a tab count under the root that reflects the ended reward.

Finally, the header comment must stop saying the window is opened three times. It should describe the two openings after expiry and list Close among the members that need a prior Open.

@@ -2,10 +2,13 @@
  * Drives SpecialOfferWindowController through several openings of the special offer window. Run
  * builds the managers and registers the window prefab that BuildWindow makes. It then opens the
  * window three times: with a reward pack alone, with an OfferWrapper that adds server card and
- * chest offers, and with no context. After clicks and elapsed time it prints the tabs, the shown
- * panel, the countdown and the timer state. The static fields hold the window manager and the
- * current window and controller; Open sets them, so ClickTab, Tabs and Shown must come after an
- * Open.
+ * chest offers, and with no context. AfterExpiry then lets the pack's 24-hour reward timer run
+ * out and opens twice more: with a wrapper whose only live offer is a short card offer that
+ * expires while the window is shown, and again with no context. After clicks and elapsed time it
+ * prints the tabs, the shown panel, the countdown and the timer state. The static fields hold the
+ * window manager and the current window and controller; Open sets them, and reports when the
+ * manager declines to open, so ClickTab, Close, Tabs and Shown must come after an Open that
+ * succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +44,8 @@
 public static class SpecialOfferScene
 {
     /// <summary>
-    /// This is set once in Run, while window and w are replaced on each Open.
+    /// This is set once in Run, while window and w are replaced on each Open and are null when the
+    /// manager declines to open.
     /// </summary>
     static WindowManager wm;
     static WindowDetail window;
@@ -143,15 +147,26 @@
         Console.WriteLine("click close");
         Host.Click(w.CloseButton);
         Console.WriteLine($"  window {window.State}");
-    }
-
-    static void Open(object context)
+        // A step lets the close complete before the phase after expiry reopens the window.
+        Host.Step();
+
+        AfterExpiry(timers, pack);
+    }
+
+    static bool Open(object context)
     {
         // The context passed in is a RewardPack, an OfferWrapper or null, and the controller is
-        // cast from the opened window.
+        // cast from the opened window. Once nothing is left to offer the manager may decline to
+        // open; then window and w are cleared, nothing else is printed and false is returned.
         window = wm.OpenWindow(WindowID.SpecialOfferWindow, null, context);
-        w = (SpecialOfferWindowController)window.WindowController;
+        w = (SpecialOfferWindowController)window?.WindowController;
+        if (window == null)
+        {
+            Console.WriteLine("  window not opened");
+            return false;
+        }
         Console.WriteLine($"  window {window.State}; tabs {Tabs()}; shows {Shown()}");
+        return true;
     }
 
     static void ClickTab(int index)
@@ -160,6 +175,54 @@
         Host.Click(w.OfferButtons[index].Button);
         Host.Step();
         Console.WriteLine($"click tab {index}: tabs {Tabs()}; shows {Shown()}; countdown {w.TimeText.text}");
+    }
+
+    static void Close()
+    {
+        // One step after the click lets the close complete before the state is printed.
+        Console.WriteLine("click close");
+        Host.Click(w.CloseButton);
+        Host.Step();
+        Console.WriteLine($"  window {window.State}");
+    }
+
+    /// <summary>
+    /// The phase after the pack's reward timer has run out: a wrapper holding the expired pack and
+    /// a 30 s card offer, that last offer expiring while the window is shown, and a final open with
+    /// no context.
+    /// </summary>
+    static void AfterExpiry(TimerManagerCore timers, RewardPack pack)
+    {
+        Console.WriteLine("let the pack's reward timer run out (24 h)");
+        // The reward timer started at the first open and far less than a day has passed since, so
+        // a full day outlasts it; a coarse step keeps the run short.
+        Host.RunFor(24 * 3600f, 60f);
+        Console.WriteLine($"  reward timer {OfferManager.SpecialOfferTimerRef.State}");
+
+        // The server sent a fresh card offer with a short timer; the wrapper still carries the
+        // expired pack, as a caller holding it would pass it.
+        timers.StartTimer("card-offer-3", 30);
+        Console.WriteLine("open with a wrapper: the expired pack and a tailored card offer (30 s)");
+        if (Open(new OfferWrapper(pack, new List<ServerSpecialOffer>
+        {
+            new ServerSpecialOffer { ID = "card-offer-3", Type = OfferKind.TailoredCard, CardContent = CardID.Wizzard, CardAmount = 5 },
+        })))
+        {
+            Host.Step();
+            Console.WriteLine($"  countdown {w.TimeText.text} (the card offer's own timer)");
+            Console.WriteLine("let the last offer expire while the window is shown (31 s)");
+            // Running for 31 s outlasts the card offer's 30 s timer, leaving no live offer.
+            Host.RunFor(31f, 0.5f);
+            Console.WriteLine($"  window {window.State}; tabs {Tabs()}; shows {Shown()}");
+            Close();
+        }
+
+        Console.WriteLine("open with no context after the reward timer ended");
+        if (Open(null))
+        {
+            Console.WriteLine($"  reward timer {OfferManager.SpecialOfferTimerRef.State}; tabs under the root {w.OfferButtonsRoot.childCount}");
+            Close();
+        }
     }
 
     /// <summary>
